The attendance report command always drops the rows whose sTipoAsistencia is "0", and a caller has no say in it. Someone who needs the complete list, or a list without some other attendance type, cannot get it from this command, because the "0" rows are gone before the result is read. Let callers state which attendance types to leave out when they create the command, including none at all. Callers that state nothing must keep today's result. The command's argument text should show the types whenever a caller has stated them, so that such runs can be told apart.

The rule for what enters the report is a literal inside the loop: a row is added to listResultReporteAsistencia only when its sTipoAsistencia differs from "0". Nothing the caller passes influences that comparison. The constructor takes a ReporteAsistenciaDto and stores it, and the class offers no other setting for the filter. So the choice of types is fixed for every use of the command, whatever report the caller is trying to build.

That matters because the loss is silent. Suppose the query returns five rows with the types "0", "1", null, "0" and "2". Under the present comparison the result holds three rows, "1", null and "2", and the two "0" rows are simply absent. A caller who wants all five has no way to ask for them, and one who wants to drop "2" as well has to filter the result again on its own side.

I want the caller to supply the list of types to omit, and I want "0" to remain the answer when nothing is supplied. A boolean that switches the "0" rule off would be smaller, but it would cover only one of the two needs and would invite a second switch for the next type. A list of omitted types covers both: an empty list keeps everything, and a list with "0" and "2" drops both. The reverse, a list of types to keep, fits badly, because today's rule keeps any type other than "0", and a keep list would need every code to be known in advance.

The list belongs in a second constructor that takes the dto and the types. The command already receives its input at construction, so this follows the way it is used, and the choice is settled before the query runs. The constructor that takes only the dto stays as it is, and the new one chains to it, so bIsEncrypted is still set in both cases. I would rather not put the list on the dto: that type is defined elsewhere, it is also what goes to the query, and the omission is a matter for this command alone.

The new constructor copies the types into its own list. If it held the caller's collection instead, a change made between construction and execution would alter the report in a way that is hard to trace. The copy also settles what a missing collection means: List throws ArgumentNullException when it is built from null. I think that is right, since reading null as either "omit nothing" or "omit the usual" would be a guess, and both of those wishes already have a clear way to be expressed.

The comparison itself must not shift. List.Contains on strings uses ordinary string equality, which is the same exact, case-sensitive test as the present operator. With the initial list holding only "0", the five rows above still give "1", null and "2". With an empty list all five come through in query order. With "0" and "2" in the list, only "1" and null remain. A code such as "00" or " 0" is kept today and is still kept, because nothing is trimmed or converted.

Null deserves a word. A row with a null type is kept today, and it stays kept by default because null is not in the initial list. Contains accepts null, so a caller can also list null on purpose and have the rows without a type left out. That falls out of the design without any special branch, but the comment above the condition has to say so, since the old one speaks only of a comparison with "0".

GetArgumentString returns just the dto's text. The base class probably uses it to record what a command was run with, though I would still check that. If so, two commands with the same dto and different omitted types would look identical. I therefore append the types, but only when the caller has stated them, so the text for the existing constructor does not move. A flag records this, because a caller may state "0" explicitly and the list alone could not tell that from the default. Each code is quoted and null is written as a bare word, so an empty list reads as [] and a list holding only null reads as [null].

One behaviour I leave alone is that the result list is only appended to, so running an instance twice gives the rows of both runs. The omitted types are fixed per instance, so both runs are filtered in the same way and the list stays consistent. Clearing it would change what a caller gets today and has nothing to do with this need. The comment at the top of the file does need to change, because it states the "0" rule as the only one.

A test should pin down the default first: the five rows through the one-argument constructor give three, in the same order, and the argument text equals the dto's own. Then it should cover the empty list giving all five, the pair "0" and "2" giving two, and a listed null removing the untyped row. It should also change the caller's collection after construction and see no effect, and expect ArgumentNullException for a null collection. The rows come from a dao built inside the command, so the tests probably need a prepared database, or a stand-in for that dao.

@@ -1,6 +1,7 @@
 /*
  * Runs the attendance report query through ReporteDao, built on the base connection and
- * transaction, and keeps the rows whose sTipoAsistencia is not "0". The filtered rows collect in
+ * transaction, and leaves out the rows whose sTipoAsistencia is one of the omitted types: only "0"
+ * unless the caller states others in the constructor. The filtered rows collect in
  * listResultReporteAsistencia, which callers read through GetReporteAsistencia after execution.
  */
 using System;
@@ -31,11 +32,36 @@
         /// returns rows from both runs.
         /// </summary>
         List<ReporteAsistenciaDto> listResultReporteAsistencia = new List<ReporteAsistenciaDto>();
+        /// <summary>
+        /// Values of sTipoAsistencia that are left out of the result. Holds only "0" unless the
+        /// caller states its own types.
+        /// </summary>
+        List<string> listTiposOmitidos = new List<string>(new string[] { "0" });
+        /// <summary>
+        /// True when the caller stated the omitted types, even if they match the default.
+        /// </summary>
+        Boolean bTiposOmitidosIndicados = false;
 
         public CtrlPobGeneraReporteAsistenciaCmd(ReporteAsistenciaDto dto)
         {
             this.reporteAsistenciaDto = dto;
             base.bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Creates the command with the attendance types to leave out of the report. They replace
+        /// the default "0", so an empty collection keeps every row.
+        /// </summary>
+        /// <param name="dto">Search data for the report.</param>
+        /// <param name="tiposOmitidos">
+        /// Types to leave out, compared exactly. It may contain null to leave out the rows without
+        /// a type, but the collection itself must not be null. It is copied.
+        /// </param>
+        public CtrlPobGeneraReporteAsistenciaCmd(ReporteAsistenciaDto dto, IEnumerable<string> tiposOmitidos)
+            : this(dto)
+        {
+            this.listTiposOmitidos = new List<string>(tiposOmitidos);
+            this.bTiposOmitidosIndicados = true;
         }
 
         protected override string GetName()
@@ -45,7 +71,19 @@
 
         protected override string GetArgumentString()
         {
-            return reporteAsistenciaDto.ToString();
+            string sArgumentos = reporteAsistenciaDto.ToString();
+
+            if (bTiposOmitidosIndicados)
+            {
+                // Codes are quoted so that a null type and an empty list read differently.
+                List<string> listTextos = new List<string>();
+                foreach (string sTipo in listTiposOmitidos)
+                {
+                    listTextos.Add(sTipo == null ? "null" : "\"" + sTipo + "\"");
+                }
+                sArgumentos += " tiposOmitidos=[" + string.Join(",", listTextos.ToArray()) + "]";
+            }
+            return sArgumentos;
         }
 
         protected override bool IsTransactional()
@@ -81,8 +119,9 @@
                 {
                     foreach (ReporteAsistenciaDto rasistenciaDto in listReporteAsistenciaDto)
                     {
-                        // Uses an exact comparison with "0", so a null or any other code is kept.
-                        if (rasistenciaDto.sTipoAsistencia != "0")
+                        // Contains compares exactly, so any code not listed is kept, and a null
+                        // one too unless the caller listed null.
+                        if (!listTiposOmitidos.Contains(rasistenciaDto.sTipoAsistencia))
                             listResultReporteAsistencia.Add(rasistenciaDto);
                     }
                 }
